The pupils' secret-number list always orders each class by gender and then by name. The fail lists let the user choose registration-number order instead. Offices hand out the secret numbers alongside registration sheets, so the secret-number list should offer the same choice, asked the same way and at the same point.

Today the sort question and the pupil selection are copied into four handlers. The fifth handler hard-codes its own version. All five lists should share one definition of the question and the ordering, so they cannot drift apart.

Four handlers in this file build lists of pupils who failed or must resit. A fifth handler builds the list of secret numbers. After the class dialog closes and the selection turns out non-empty, each of the four fail-list handlers asks the same Yes/No question. The text is "هل تريد ترتيب الطلاب حسب رقم القيد". A Yes sets sortbyq to true.

Inside the loop over classes_dt's DefaultView, sortbyq picks one of two nearly identical calls to Open.pupils_dt.Select. Both use the same concatenated sid/cid filter and both order by gender. They differ only in the secondary key, which is q for Yes and namee otherwise. Both keys compare ToString values, so they sort as text.

The password handler does none of this. It declares pupil as null, and a comment states that the order is fixed at gender and then namee. It then runs the namee variant of the same Select. Its summary says outright that there is no sort question. So the one list that is most likely to be read next to registration records cannot be put in registration-number order.

The gap comes from duplication. The question and the selection are repeated in each fail-list handler, and the password handler holds a trimmed copy without the question.

Adding a MessageBox block and an if/else to the password handler would be the smallest fix. It would also make five copies of the same dozen lines. The next change to the wording or to the ordering would then have to be made five times.

Instead I want two small private members next to the handlers, placed before the region closes. AskSortPupilsByQ shows exactly the same message, with the same empty caption, YesNo buttons and Question icon, and returns whether the answer was Yes. SelectPupilsOfClass takes the class row and that flag. It runs the same concatenated filter, with sid unquoted against school_dr["id"] and cid quoted against pclass["id2"]. It orders by gender's text and then by q's or namee's text, and returns the List<DataRow>. The filter string and the sort keys stay exactly as they are today, so the fail lists produce the same rows in the same order.

I considered a single helper that both asks the question and selects the pupils. That does not work, because the question must be asked once per click and the selection runs once per class. Keeping the two apart also keeps the question outside the class loop, where it sits today.

I also considered returning the question's result as a three-state value, or passing the owner window to MessageBox.Show. The existing calls pass no owner, so I do the same to keep the dialog's behaviour unchanged.

The four fail-list handlers each replace the false-then-set pattern with a single assignment from the question helper. Each replaces the null declaration plus if/else with one call to the selection helper. In the first handler, the comment explaining how the filter is built moves into the selection helper. That is where the concatenation now lives. The comment about the secondary key stays where the question is asked, because it is still true there. I add a short comment at the call site so the first handler still says where the filter comes from.

The comment in the first handler about terms and subjects using "the same school and class filter" remains accurate. The terms and subjects Select calls stay in the handlers, untouched.

In the password handler, the question is asked after the ClassesCheckList.Count == 0 return, just as in the fail lists. Closing the class dialog with nothing chosen therefore still returns without any prompt. The fixed-order comment becomes one that says the order follows the same choice as the fail lists, and the pupil selection goes through the helper. The method's summary must change too. It currently says there is no sort question, which would become false. It will say that the handler asks the same sort question and still does no deg rewriting. The remark that only the School and Moder labels are filled stays as it is.

Here is an example. A selected class has two pupils of the same gender: one with namee "ب" and q "3", and one with namee "أ" and q "12". Today the password list always gives "أ" then "ب", because of the namee order. With the new prompt, answering No gives the same "أ" then "ب". Answering Yes gives "أ" (q "12") before "ب" (q "3"), because the comparison is textual and "1" sorts before "3". This is exactly how the fail lists already behave when Yes is chosen. I deliberately keep that textual comparison rather than parsing q as a number. Parsing would change the order the fail lists produce today, and it would need rules for blank or non-numeric q values.

For the fail lists, consider the same class where the "ب" pupil's deg yields n1ḹراسب in the first-round list. The row appears exactly as before, in the same position. Only where the pupil list is computed has moved.

There are some edge cases. A class whose pupils all have the same q still falls back to the stable order the ordering already gives. A class that fails the terms or subjects gate is skipped as before, but its pupils are now selected through the helper before the gate is checked. That matches today's order of evaluation, where the pupil Select also runs before the gate. The return type stays List<DataRow>, so pupil.Count and the foreach over pupil are unaffected.

The one difference a user sees is the new question on the secret-number list. Any test that drives that menu handler directly would now meet a modal prompt, so that probably still has to be checked.

A test should pin down a few things. For a small pupils table, the selection helper returns the rows ordered by gender and then by text q when the flag is true, and by text namee when it is false. It must filter out pupils of other schools and other classes. The fail-list output for a fixed fixture should be unchanged row for row. Finally, the password handler's table order should follow the flag the same way the fail lists do.

@@ -57,11 +57,7 @@
 
             // Answering Yes switches the secondary sort key from namee to q. The primary sort
             // stays gender in both cases.
-            var sortbyq = false;
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                sortbyq = true;
-            }
+            var sortbyq = AskSortPupilsByQ();
 
 
 
@@ -70,18 +66,8 @@
             // of the class groups in the output table.
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupil = null;
-                if (sortbyq)
-                {
-                    // The filter is built by concatenation: sid is compared unquoted with the
-                    // school row's id, and cid is compared quoted with the class's id2. OrderBy
-                    // and ThenBy compare ToString values, so both keys sort as text.
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList(); // pupil table
-                }
-                else
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
-                }
+                // Every list in this file selects and orders a class's pupils the same way.
+                List<DataRow> pupil = SelectPupilsOfClass(pclass, sortbyq);
                 // Terms and subjects use the same school and class filter. Their positions in the
                 // returned arrays become the 1-based numbers written into res, so the order Select
                 // returns decides which subject is 1 and which term is -1.
@@ -205,26 +191,14 @@
                 return;
             }
 
-            var sortbyq = false;
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                sortbyq = true;
-            }
+            var sortbyq = AskSortPupilsByQ();
 
 
 
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupil = null;
-                if (sortbyq)
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList(); // pupil table
-                }
-                else
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
-                }
+                List<DataRow> pupil = SelectPupilsOfClass(pclass, sortbyq);
                 DataRow[] terms = Open.terms_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // terms table
                 DataRow[] subj = Open.subj_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // subjects table
                 if (pupil.Count != 0 && terms.Count() != 0 && subj.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -313,26 +287,14 @@
                 return;
             }
 
-            var sortbyq = false;
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                sortbyq = true;
-            }
+            var sortbyq = AskSortPupilsByQ();
 
 
 
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupil = null;
-                if (sortbyq)
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList(); // pupil table
-                }
-                else
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
-                }
+                List<DataRow> pupil = SelectPupilsOfClass(pclass, sortbyq);
                 DataRow[] terms = Open.terms_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // terms table
                 DataRow[] subj = Open.subj_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // subjects table
                 if (pupil.Count != 0 && terms.Count() != 0 && subj.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -418,26 +380,14 @@
                 return;
             }
 
-            var sortbyq = false;
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                sortbyq = true;
-            }
+            var sortbyq = AskSortPupilsByQ();
 
 
 
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupil = null;
-                if (sortbyq)
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList(); // pupil table
-                }
-                else
-                {
-                    pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
-                }
+                List<DataRow> pupil = SelectPupilsOfClass(pclass, sortbyq);
                 DataRow[] terms = Open.terms_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // terms table
                 DataRow[] subj = Open.subj_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // subjects table
                 if (pupil.Count != 0 && terms.Count() != 0 && subj.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -498,8 +448,8 @@
 
         /// <summary>
         /// Lists every pupil of the selected classes with their passworde value in a Pass report.
-        /// There is no sort question and no deg rewriting, and only the School and Moder labels are
-        /// filled.
+        /// It asks the same sort question as the fail lists, does no deg rewriting, and only the
+        /// School and Moder labels are filled.
         /// </summary>
         private void الارقامالسريةللطلابToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -523,17 +473,16 @@
                 return;
             }
 
-
+            // As in the fail lists, the question comes only after at least one class was chosen.
+            var sortbyq = AskSortPupilsByQ();
 
 
 
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupil = null;
-
-                // The order is fixed at gender and then namee, both compared as text.
-                pupil = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
+                // The order is gender and then q or namee, as chosen above, all compared as text.
+                List<DataRow> pupil = SelectPupilsOfClass(pclass, sortbyq);
 
                 DataRow[] terms = Open.terms_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // terms table
                 DataRow[] subj = Open.subj_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'"); // subjects table
@@ -569,6 +518,34 @@
 
 
 
+        /// <summary>
+        /// Asks whether pupils should be ordered by q instead of namee. Every list in this file
+        /// asks it once per click, after the class dialog has closed with a selection.
+        /// </summary>
+        private bool AskSortPupilsByQ()
+        {
+            // Answering Yes switches the secondary sort key from namee to q. The primary sort
+            // stays gender in both cases.
+            return MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the pupils of one class of the open school, ordered by gender and then by q
+        /// when sortbyq is true, or by namee otherwise.
+        /// </summary>
+        private List<DataRow> SelectPupilsOfClass(DataRowView pclass, bool sortbyq)
+        {
+            // The filter is built by concatenation: sid is compared unquoted with the school
+            // row's id, and cid is compared quoted with the class's id2. OrderBy and ThenBy
+            // compare ToString values, so both keys sort as text.
+            var rows = Open.pupils_dt.Select("sid = " + Open.school_dr["id"] + " and cid = '" + pclass["id2"] + "'").OrderBy(w => w["gender"].ToString());
+            if (sortbyq)
+            {
+                return rows.ThenBy(w => w["q"].ToString()).ToList(); // pupil table
+            }
+            return rows.ThenBy(w => w["namee"].ToString()).ToList(); // pupil table
+        }
+
         #endregion
     }
 
